When the matchmaker returns several games with a free slot, the PVP join asks for access to all of them at once. One player can therefore be granted more than one room, and each refusal is reported even if another room accepts.

Please add an inspector setting, off by default, that asks for one room at a time, showing a loading message, and moves to the next only after a refusal. Only the last refusal is reported. A second setting should let rooms closest to full go first. After a refusal, no further room is asked if the player has pressed cancel or the component was disabled.

The loop over the returned games calls Msf.Client.Rooms.GetAccess for each entry where OnlinePlayers is below SupportPlayers, and hands every call the same OnPassReceived callback. Nothing in the loop waits for a reply or leaves early, so the number of requests in flight equals the number of rooms with space. The comment above the condition says so itself, with rooms at 1 of 2 and 0 of 2 both receiving a request.

For a player who wants one match, that is more than is needed. A grant probably reserves a place or starts a connection somewhere else in the program, so two grants for one player may hold a slot that nobody fills. That has to be checked on the room server side, but the client has no reason to ask for two rooms when it can only play in one. The failure side is awkward too: OnPassReceived reports failures, so a refusal from one room is reported even when another room has just accepted.

I could put a break after the first GetAccess call. That gives one request, but also one chance: if the room fills between the listing and the request, the join ends there although other rooms were free. The useful behaviour is a sequence, where a refusal leads to the next free room and a grant ends the search. Since replies arrive through a callback, the next step has to start from the reply and not from the loop.

I keep the present behaviour as the default. A scene that already holds this component gets false for the new RequestRoomsOneByOne field, and the loop condition then reduces to the comparison it makes today. Somebody may rely on the broad request, so switching every scene silently is not something I want to do here. With the setting on, the loop still prints each game but asks for none, and the sequence starts once the loop is over.

The choice of the next room goes into TakeNextRoom. It skips rooms where OnlinePlayers has reached SupportPlayers, which is the exact opposite of the loop's test, so both modes agree on what a free room is. It removes the chosen room from the list, so no room is asked twice in one search. I pass it a copy of the games list, because the list belongs to the matchmaker callback and I would rather not shrink it.

The order matters once only one room is asked at a time. In listed order, a player may land in an empty room while another room lacks a single opponent. FullerRoomsFirst picks the room with the fewest free slots. I compare free slots and not OnlinePlayers, because a room at 3 of 10 has more players than one at 1 of 2 but is much further from starting. The comparison is strict, so equal rooms keep their listed order. The setting only has meaning in the one-by-one mode, and its tooltip says that.

Take three rooms in this order: id 4 at 0 of 2, id 5 at 2 of 2, id 6 at 1 of 2. The present lines send requests for 4 and 6 together and skip 5. With only the first setting on, the request goes to 4 alone, and 6 is asked only if 4 refuses. With both settings on, 6 goes first because it has one free slot against two, and 4 is the fallback. Room 5 is never asked in any mode.

Now suppose 4 refuses and 6 accepts. Today the refusal from 4 reaches OnPassReceived and is reported although the player has a room. In the new mode with listed order, the refusal from 4 is only written as a warning to the Unity log, 6 is asked, and its grant ends the search. If both refuse, the error from 6 goes to OnPassReceived, so the player gets one report instead of two.

Searches can overlap. The header says the LoggedIn event runs JoinGame, so a second login can start another search while the first still waits for an answer. I give each search a number, taken from _joinRun just before FindGames is called. A newer search raises the number, and an older one that receives a refusal sees the mismatch and stops. This does not withdraw a request that is already out, but it keeps two sequences from walking the rooms side by side.

A grant is treated differently from a refusal. It raises _joinRun even when it arrives for an older search, because the player has a room whichever search obtained it, and no other search should go on asking. That is why the test for a packet comes before the test for a matching number. In the remaining case, where a second request is already in flight when the grant lands, two grants are still possible; I accept that, as it needs two overlapping searches and not merely two free rooms.

OnDisable removes the handlers today, but a pending reply can still come back afterwards. With a sequence, such a reply would go on to ask for another room on behalf of a disabled object. Raising _joinRun there closes that path, and it also covers a games list that arrives after the disable, since RequestRoomsInTurn checks the number before asking the first room. The default mode never checks the number, so it is unaffected.

The cancel test already exists in the waiting loop, where it reads isPressCancel behind a check on SceneTransition.ins. I move that expression into IsJoinCancelled and use it again after a refusal. I do not test it before the first room: I have yet to check when the flag is reset, and a leftover value from an earlier cancel could then block a new join altogether. After a refusal the worst such a leftover can do is end the search early.

A few edges remain. If the connection drops, asking the remaining rooms is pointless, so a refusal without a connection is reported at once. If no room has space, nothing is requested and nothing is shown, exactly as the loop behaves now. Each request shows its own loading message, which is finished first in the reply whatever the outcome. I assume GetAccess always answers eventually, probably through a timeout; if it did not, the sequence would wait on that room, and this should be checked.

Tests should pin the default first: with both settings off, the three-room example requests 4 and 6 without waiting. With the mode on, they should check that 6 is not requested before 4 answers, that a grant from 4 leaves 6 alone, and that two refusals give one report carrying the second error. One more should disable the component between a request and its refusal and expect no further request. The order needs the 3 of 10 against 1 of 2 case and a tie.

@@ -3,7 +3,8 @@
  * ConnectionToMaster found in the scene. If the master link is down, it connects; the Connected
  * event starts a guest login, and the LoggedIn event runs JoinGame. If already connected, it runs
  * JoinGame directly. RequestRooms asks the matchmaker for games and requests access to every game
- * that still has a free slot. OnPassReceived reports only failures.
+ * that still has a free slot or, with RequestRoomsOneByOne set, to one such game at a time until
+ * one of them grants it. OnPassReceived reports only failures.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,12 @@
     PVPClientState state;
     string status;
     ConnectionToMaster conToMaster;
+
+    [Tooltip("Ask for access to one free room at a time and try the next one only after a refusal. When off, every free room is asked at once")]
+    public bool RequestRoomsOneByOne = false;
+    [Tooltip("Ask the rooms with the fewest free slots first. Only used when rooms are asked one by one")]
+    public bool FullerRoomsFirst = false;
+    int _joinRun;                                   //Number of the latest room search. A search with an older number asks for no further room.
 
     // Use this for initialization
     void OnEnable () {
@@ -62,6 +69,8 @@
             _connection.Disconnected -= Disconnected;
         }
         Msf.Client.Auth.LoggedIn -= LoggedIn;
+        // Ends a one-by-one search that is still waiting for a reply.
+        _joinRun++;
     }
 
     /// <summary>
@@ -109,7 +118,7 @@
         // RequestRooms only logs an error and returns.
         while (!_connection.IsConnected)
         {
-            if (SceneTransition.ins && SceneTransition.ins.loadArenaPanel.isPressCancel)
+            if (IsJoinCancelled())
                 break;
             yield return null;
         }
@@ -128,6 +137,8 @@
         Debug.LogWarning("loadingPromise");              
         var loadingPromise = Msf.Events.FireWithPromise(Msf.EventNames.ShowLoading, "Retrieving Rooms list...");
         Debug.LogWarning("FindGames");
+        // Taken before the request, so a disable or a newer search in the meantime is noticed.
+        int joinRun = ++_joinRun;
         Msf.Client.Matchmaker.FindGames((games) =>
         {
             loadingPromise.Finish();
@@ -151,14 +162,20 @@
                                      + "\n ,Max " + games[i].MaxPlayers
                                      + "\n ,Key " + games[i].IsPasswordProtected
                                      );
-                    // Access is requested for every room where OnlinePlayers < SupportPlayers, not
-                    // only the first, so several requests can be in flight; for example, rooms at
-                    // 1 of 2 and 0 of 2 both receive one.
-                    if (games[i].OnlinePlayers < games[i].SupportPlayers)
+                    // With RequestRoomsOneByOne off, access is requested for every room where
+                    // OnlinePlayers < SupportPlayers, not only the first, so several requests can
+                    // be in flight; for example, rooms at 1 of 2 and 0 of 2 both receive one.
+                    if (!RequestRoomsOneByOne && games[i].OnlinePlayers < games[i].SupportPlayers)
                     {
                         Msf.Client.Rooms.GetAccess(games[i].Id, OnPassReceived);
                     }
                 }
+
+                // The search removes rooms from its list, so it gets a copy.
+                if (RequestRoomsOneByOne)
+                {
+                    RequestRoomsInTurn(new List<GameInfoPacket>(games), joinRun);
+                }
             }
         });
         Debug.LogWarning("RequestRooms done");
@@ -177,6 +194,95 @@
         }
     }
 
+    /// <summary>
+    /// Starts a one-by-one search through the given rooms. Does nothing if the search is outdated
+    /// or if no room has a free slot.
+    /// </summary>
+    void RequestRoomsInTurn(List<GameInfoPacket> rooms, int joinRun)
+    {
+        if (joinRun != _joinRun)
+            return;
+
+        var first = TakeNextRoom(rooms);
+        if (first != null)
+        {
+            RequestRoom(first, rooms, joinRun);
+        }
+    }
+
+    /// <summary>
+    /// Asks for access to one room. A refusal leads to the next free room in the list; only the
+    /// last refusal is passed on to OnPassReceived.
+    /// </summary>
+    void RequestRoom(GameInfoPacket room, List<GameInfoPacket> otherRooms, int joinRun)
+    {
+        var loadingPromise = Msf.Events.FireWithPromise(Msf.EventNames.ShowLoading, "Joining room...");
+
+        Msf.Client.Rooms.GetAccess(room.Id, (packet, error) =>
+        {
+            loadingPromise.Finish();
+
+            // One room is enough: a grant also stops any other search, even a newer one.
+            if (packet != null)
+            {
+                _joinRun++;
+                OnPassReceived(packet, error);
+                return;
+            }
+
+            Debug.LogWarning("Room " + room.Id + " refused access: " + error);
+
+            if (joinRun != _joinRun || IsJoinCancelled())
+                return;
+
+            // Without a connection the other rooms can't answer either.
+            var next = _connection.IsConnected ? TakeNextRoom(otherRooms) : null;
+            if (next == null)
+            {
+                OnPassReceived(packet, error);
+                return;
+            }
+
+            RequestRoom(next, otherRooms, joinRun);
+        });
+    }
+
+    /// <summary>
+    /// Removes the next room with a free slot from the list and returns it, or returns null if
+    /// there is none. Rooms that rank equally keep their listed order.
+    /// </summary>
+    GameInfoPacket TakeNextRoom(List<GameInfoPacket> rooms)
+    {
+        int best = -1;
+        for (int i = 0; i < rooms.Count; i++)
+        {
+            if (rooms[i].OnlinePlayers >= rooms[i].SupportPlayers)
+                continue;
+
+            if (best < 0 || (FullerRoomsFirst && FreeSlots(rooms[i]) < FreeSlots(rooms[best])))
+            {
+                best = i;
+            }
+        }
+
+        if (best < 0)
+            return null;
+
+        var room = rooms[best];
+        rooms.RemoveAt(best);
+        return room;
+    }
+
+    int FreeSlots(GameInfoPacket room)
+    {
+        return room.SupportPlayers - room.OnlinePlayers;
+    }
+
+    bool IsJoinCancelled()
+    {
+        return SceneTransition.ins && SceneTransition.ins.loadArenaPanel.isPressCancel;
+    }
+
     IClientSocket GetConnection()
     {
         return Msf.Connection;
